When heartbeats stop, the reconnect logic reinitializes the network and sends a new connect request every second from the tenth to the fifty-ninth second. That is fifty full re-inits, each one likely cutting off the previous attempt before it can finish. Once the sixtieth second is reached, the game-over call also repeats every second for as long as the manager stays enabled. Reconnect attempts should come right away at first and then with growing gaps up to a cap. The notice should show the attempt count and the time until the next try. Game over should fire exactly once per outage.

Today `OnFixUpdate` counts whole seconds in `lostOffCount` while `isHeart` is true. For every second with `lostOffCount>=10 && lostOffCount<60` it increments `chongLianCount` and calls `SendChongLianLog`. That method always calls `NetMsgCenter.Init()` and sends `CONECT_SERVER`, and it shows the on-screen notice once `chongLianCount>=20`. Between seconds 10 and 59 this makes fifty re-initializations in a row, one per second. A socket that is re-created every second probably never gets a fair chance to complete a handshake on a slow mobile link. The retry rate also stays flat however long the outage has lasted.

The give-up branch has a related flaw. `if (lostOffCount>=60)` runs every second after the sixtieth and calls `GameStartManager.LostGame()` each time, because nothing stops the counting. The only thing that clears `lostOffCount` is `OnGetHerat`, which the account handler calls when a heartbeat arrives. Until that happens, game over is requested again and again.

I also notice that `time2` is declared and reset in `OnGetHerat` but never read. It is the obvious home for a countdown to the next attempt, and I will use it for that rather than adding a second float.

The plan is a capped backoff driven once per second from the existing one-second tick. A new private `UpdateChongLian` decrements `time2` by one. When `time2` drops to zero or below, it counts an attempt, calls `SendChongLianLog`, sets `time2` to the current `chongLianInterval`, and doubles that interval up to `CHONGLIAN_MAX_INTERVAL`. With a first interval of 1 and a cap of 8, the waits run 1, 2, 4, 8, 8, and so on. Because `time2` starts at 0 and `OnGetHerat` resets it to 0, the first attempt still happens at the tenth second, just as it does today.

Tracing it: attempt 1 at second 10 leaves `time2=1`; attempt 2 at 11 leaves 2; attempt 3 at 13 leaves 4; attempt 4 at 17 leaves 8. After that the attempts come at 25, 33, 41, 49 and 57. The present lines make fifty connect requests before second 60; the new ones make nine.

I considered a timer measured in real time, kept apart from the second counter, but that would duplicate the `time1` logic for no gain. Everything else here already thinks in whole seconds. So the thresholds become named constants: `CHONGLIAN_START` = 10, `CHONGLIAN_NOTICE` = 29 and `LOST_GAME` = 60. The tick logic then reads as a schedule instead of scattered literals.

The notice threshold needs care. Today it keys off `chongLianCount>=20`, and that first becomes true at `lostOffCount` 29. With backoff the attempt count only reaches 9 before give-up, so a count-based threshold would never show the notice. I therefore tie it to `lostOffCount>=CHONGLIAN_NOTICE`, which keeps the same moment: second 29. The notice is refreshed on every reconnect tick, not only on attempt ticks, so the countdown stays current.

At second 29 the last attempt was at 25, and `time2` has counted down from 8 to 4. The notice then reads "网络断开,尝试重连中(重连次数5,下次重连4秒)...请检查网络是否连接。". Today it would read "网络断开,尝试重连中(重连次数{20)...请检查网络是否连接。". The rewording also drops the stray brace from the old text.

As a result, `SendChongLianLog` now performs only one attempt, the `Init` plus the connect request, and no longer shows the notice. It keeps its public name and signature. The notice moves into `UpdateChongLian`, and its comment about the twentieth attempt has to go.

For game over, I add an `isLostGame` flag. `OnFixUpdate` checks `lostOffCount>=LOST_GAME` first and, only if the flag is still false, sets it and then calls `LostGame`. The reconnect branch becomes an `else if` on `lostOffCount>=CHONGLIAN_START`. The two ranges were already disjoint, so nothing else about the order matters. `OnGetHerat` resets `chongLianInterval` to the first interval and clears `isLostGame` alongside the resets it already does. A heartbeat after a long outage therefore starts the next outage with fast retries again. The three-second beat or leave request above these branches is untouched, and `countLost` keeps pacing it as before.

One edge case: after `LostGame` has fired, `lostOffCount` keeps climbing while `isHeart` stays true, and only a heartbeat clears the flag. `SetActive(true)` from the network center does not reset counters today and still won't. That matches how `lostOffCount` itself behaves, so I leave `SetActive` alone rather than widen the change.

The header comment and the field comments also have to describe the new schedule. A test should drive `OnFixUpdate` through whole seconds and pin down several things: connect requests at exactly seconds 10, 11, 13, 17, 25, 33, 41, 49 and 57; no notice before second 29 and the attempt and countdown values shown above at second 29; a single `LostGame` call across seconds 60 to 70; and, after `OnGetHerat`, an immediate attempt at the next tenth second followed by a one-second gap.

@@ -1,8 +1,10 @@
 /*
  * While enabled, counts seconds without a heartbeat and escalates. Every third second it sends a
  * beat, or a leave request during a fight. From the tenth second it reinitializes the network and
- * requests a reconnect each second. At sixty seconds it ends the game. OnGetHerat resets the loss
- * counters when a heartbeat arrives.
+ * requests a reconnect, waiting 1, 2, 4 and then at most 8 seconds between attempts, and from the
+ * twenty-ninth second it shows a notice with the attempt count and the wait until the next one. At
+ * sixty seconds it ends the game once. OnGetHerat resets the loss counters and the backoff when a
+ * heartbeat arrives.
  */
 using UnityEngine;
 
@@ -27,8 +29,23 @@
     private int lostOffCount = 0;
     private float time1 = 0;
 
+    //重连参数(单位:秒)
+    private const int CHONGLIAN_START = 10;
+    private const int CHONGLIAN_NOTICE = 29;
+    private const int LOST_GAME = 60;
+    private const int CHONGLIAN_FIRST_INTERVAL = 1;
+    private const int CHONGLIAN_MAX_INTERVAL = 8;
+
+    /// <summary>
+    /// chongLianCount counts reconnect attempts, time2 holds the seconds left before the next
+    /// attempt, and chongLianInterval is the wait that follows the next attempt.
+    /// </summary>
     private int chongLianCount = 0;
     private float time2 = 0;
+    private int chongLianInterval = CHONGLIAN_FIRST_INTERVAL;
+
+    //已经判定掉线结束游戏
+    private bool isLostGame = false;
 
     private bool isFight = false;
     
@@ -40,6 +57,8 @@
         lostOffCount = 0;
         chongLianCount = 0;
         time2 = 0;
+        chongLianInterval = CHONGLIAN_FIRST_INTERVAL;
+        isLostGame = false;
         isHeart = false;
         isFight = false;
         MonoSingleton<GameStartManager>.Instance.CloseChongLian();
@@ -72,29 +91,43 @@
                 }
                 
                 
-                // Seconds 10 through 59 each add one reconnect attempt; for example, when
-                // lostOffCount reaches 29, chongLianCount reaches 20 and the on-screen notice
-                // starts.
-                if (lostOffCount>=10 && lostOffCount<60) {
-                    chongLianCount++;
-                    SendChongLianLog();
+                // At LOST_GAME seconds the game ends, once per outage. Before that, from
+                // CHONGLIAN_START on, each second advances the reconnect countdown; attempts
+                // fall on seconds 10, 11, 13, 17, 25, 33, 41, 49 and 57.
+                if (lostOffCount>=LOST_GAME) {
+                    if (!isLostGame) {
+                        isLostGame = true;
+                        MonoSingleton<GameStartManager>.Instance.LostGame();
+                    }
                 }
-
-                if (lostOffCount>=60) {
-                    MonoSingleton<GameStartManager>.Instance.LostGame();
+                else if (lostOffCount>=CHONGLIAN_START) {
+                    UpdateChongLian();
                 }
             }
         }
     }
 
+    //每秒调用一次:倒计时到了就重连,间隔逐次翻倍直到上限
+    private void UpdateChongLian() {
+        time2 -= 1;
+        if (time2<=0) {
+            chongLianCount++;
+            SendChongLianLog();
+            time2 = chongLianInterval;
+            chongLianInterval = Mathf.Min(chongLianInterval * 2, CHONGLIAN_MAX_INTERVAL);
+        }
+
+        // The notice appears from CHONGLIAN_NOTICE seconds on and is refreshed every second so
+        // the countdown to the next attempt stays current.
+        if (lostOffCount>=CHONGLIAN_NOTICE) {
+            MonoSingleton<GameStartManager>.Instance.ShowChongLian("网络断开,尝试重连中(重连次数"
+                                                                    + chongLianCount.ToString()+",下次重连"
+                                                                    + ((int)time2).ToString()+"秒)...请检查网络是否连接。");
+        }
+    }
+
+    //执行一次重连:重新初始化网络并请求连接
     public void SendChongLianLog() {
-
-        // The notice appears only from the twentieth attempt, but Init and the connect request are
-        // sent on every call.
-        if (chongLianCount>=20) {
-            MonoSingleton<GameStartManager>.Instance.ShowChongLian("网络断开,尝试重连中(重连次数{"
-                                                                    + chongLianCount.ToString()+")...请检查网络是否连接。");
-        }
         MonoSingleton<NetMsgCenter>.Instance.Init();
         MonoSingleton<NetMsgCenter>.Instance.SendMsg(NetMsgType.GAME_ROOM,GameRoomProtocol.GameRoomReq.CONECT_SERVER ,null);
     }
